Opening the settings form for a shop does part of its list setup twice. The receipt type, output document and warehouse effect option lists are first created empty, then thrown away and built again once the controls exist, and the longest of them also outgrows its storage while it is being filled. This is wasted work each time the form is constructed. Each of these three lists should be created once, already holding its entries, with no spare growth. The Ids, names, entry order, stored connection strings and the description text must stay exactly as they are.

The constructor of sklep_ustawienia gives lReceiptType, lOutPutDouments and lWarehouseEffect a new empty list each, then calls InitializeComponent, ToolTip and EnsureProgressUi, stores the connection strings, and only then assigns a second, filled list to each of those fields. The first three instances never hold an entry in this constructor. They exist only to be collected, and the comments in the file describe this as intended behaviour.

The cost is paid on every construction, because all of this is instance setup. The form is constructed per shop: I know the program's tests open it with shop ids 1 and 2 side by side, and Form1 reads ChangeSklepId back from it. The saving per form is a handful of small objects, not something a user would feel in isolation, and I do not want to claim more than that. It is still pure waste on the path that every opening of the form takes, and removing it also makes the constructor easier to follow.

The cause is ordering. The filled lists sit below the call that builds the controls, so something has to stand in for them while the controls are being built. Simply dropping the empty assignments would leave the three fields null during InitializeComponent, ToolTip and EnsureProgressUi, unless their declarations initialise them, and any handler that enumerates them in that window would then fail. So the early instances cannot go unless the filled ones come first.

The filled lists do not depend on the controls at all. Their entries are numeric Ids and names from StringTable, the same kind of data as the other fixed option lists. That suggests moving the control-building block down rather than moving the three lists up: the block is short, the lists are long, and the arguments handed to StringTable.Get stay untouched where they are. The controls are then built just before txtBSWDesc gets its text, which still has to come after InitializeComponent because it needs the control.

I considered keeping the early instances and adding the entries to them later. That avoids the second list object, but it keeps the setup of one list split over two distant places and leaves the fields empty while the controls are built, for no benefit. Filling first and building controls second gives one creation per list and one place to read.

While these three lists are being built only once, I also give each the capacity it needs. A List created without a capacity takes room for four entries on the first add and doubles when that is full. lWarehouseEffect has six entries, so the fifth one forces a new array and a copy of the first four. The two shorter lists have two entries each and leave half of their four slots unused.

Taking lWarehouseEffect as the example, today one construction produces an empty list, a second list, an array of four and then an array of eight, and it ends with Ids 0 through 5. Under the new lines it produces one list and one array of six, and ends with the same Ids 0 through 5 in the same order. For lReceiptType, today there is an empty list plus a second list with an array of four holding Ids 1 and 2; afterwards there is one list with an array of two holding the same Ids 1 and 2.

The one visible difference is inside the window where the controls are built. Code that runs there now meets three empty lists, and afterwards it meets three filled ones. That is probably harmless, since showing entries is what option lists are for, but it is worth checking that neither the designer code nor a handler it triggers relies on those three being empty. Within the moved block the order stays the same: controls, tooltips, progress UI, ConnStr and ConnStrEmo, then the removal of cbTypeAvailibility_SelectedValueChanged_1 from the combo box.

Several comments become false and have to follow. The header says three option lists are created empty and refilled after the controls exist; the comment over the empty lists says the same; the one above InitializeComponent says the lists are empty at that point; and the ones above lReceiptType and lOutPutDouments speak of new instances. Each needs to describe a single creation before the controls.

A test should pin the contents rather than the allocations: after construction, lReceiptType and lOutPutDouments hold Ids 1 and 2, and lWarehouseEffect holds 0 through 5 in order, each with the same name as before. It should also confirm that ChangeSklepId still equals the id passed in, and that txtBSWDesc still carries its full text, since that assignment now directly follows the control setup. The lists and the text box may well be private, so such a test would probably need reflection or a helper inside the class.

@@ -2,10 +2,9 @@
  * Sets up the settings form for a single shop. The constructor takes two connection strings and a
  * shop id, creates every lookup list, cache and dataset as an empty container, and fills the fixed
  * option lists with Id/name pairs whose display names come from StringTable. Only then does it
- * build the controls, add tooltips and progress UI, and store the connection strings. Three option
- * lists are created empty first and refilled after the controls exist. The public properties give
- * callers read and write access to the shop flags, the settings helpers, the event log and the
- * error message.
+ * build the controls, add tooltips and progress UI, store the connection strings and set the text
+ * of txtBSWDesc. Each option list is created only once. The public properties give callers read and
+ * write access to the shop flags, the settings helpers, the event log and the error message.
  */
 using valroDex;
 using bralaVik.Helpers;
@@ -540,13 +539,9 @@
           Name = StringTable.Get(753739237 << 3 ^ 1735128702)
         }
       };
-      // These three lists are created empty here and then replaced with filled lists after
-      // InitializeComponent; the others in this block stay empty.
-      this.lReceiptType = new List<ShopStatus>();
-      this.lOutPutDouments = new List<ShopStatus>();
+      // The lists in this block are created empty and are not filled here.
       this.lTags = new List<ShopStatus>();
       this.lShopPrices = new List<ShopStatus>();
-      this.lWarehouseEffect = new List<ShopStatus>();
       this.lMaps = new List<PaymentMap>();
       this.lPayments = new List<Payment>();
       this.lDeliveries = new List<subiekt2sklep.model.Delivery>();
@@ -570,8 +565,71 @@
       this.IdUstawienia = sklepId;
       this.ChangeSklepId = sklepId;
       this.EnableB2B = false;
-      // All list and field setup above runs before the controls are created, so at this point the
-      // lists exist and are empty. ConnStr and ConnStrEmo are not yet assigned.
+      // Two receipt types with Ids 1 and 2; the capacity matches the number of entries.
+      this.lReceiptType = new List<ShopStatus>(2)
+      {
+        new ShopStatus()
+        {
+          Id = 1,
+          Name = StringTable.Get(974508747 ^ 974419477)
+        },
+        new ShopStatus()
+        {
+          Id = 2,
+          Name = StringTable.Get(-2035247926 ^ -2035207734)
+        }
+      };
+      // Like lReceiptType, this holds two entries with Ids 1 and 2.
+      this.lOutPutDouments = new List<ShopStatus>(2)
+      {
+        new ShopStatus()
+        {
+          Id = 1,
+          Name = StringTable.Get(-409491343 >> 4 ^ -25451559)
+        },
+        new ShopStatus()
+        {
+          Id = 2,
+          Name = StringTable.Get(unchecked(-1639282212 + -1865681284) ^ 789862910)
+        }
+      };
+      // Six warehouse effect options with Ids 0 through 5. The capacity matches, so the list does
+      // not have to grow while it is filled.
+      this.lWarehouseEffect = new List<ShopStatus>(6)
+      {
+        new ShopStatus()
+        {
+          Id = 0,
+          Name = StringTable.Get(-(-1200021013) ^ 1199835053)
+        },
+        new ShopStatus()
+        {
+          Id = 1,
+          Name = StringTable.Get(-(-267271448) ^ 267183306)
+        },
+        new ShopStatus()
+        {
+          Id = 2,
+          Name = StringTable.Get(-89649965 << 2 ^ -358422204)
+        },
+        new ShopStatus()
+        {
+          Id = 3,
+          Name = StringTable.Get(1707421300 ^ 1707602996)
+        },
+        new ShopStatus()
+        {
+          Id = 4,
+          Name = StringTable.Get(-405565599 ^ -405711597)
+        },
+        new ShopStatus()
+        {
+          Id = 5,
+          Name = StringTable.Get(2036327462 >> 6 ^ 31958398)
+        }
+      };
+      // All list setup above runs before the controls are created, so at this point the lists exist
+      // and the fixed option lists are filled. ConnStr and ConnStrEmo are not yet assigned.
       this.InitializeComponent();
       this.ToolTip();
       // Runs after InitializeComponent, because it works on the form once its controls exist.
@@ -585,69 +643,6 @@
       // unless it is added again. If the handler was never subscribed, the C# -= on an event
       // leaves it unchanged.
       this.cbTypeAvailibility.SelectedIndexChanged -= new PositionChangedEventHandler(this.cbTypeAvailibility_SelectedValueChanged_1);
-      // Replaces the empty list created earlier with a new instance holding two receipt types, Ids
-      // 1 and 2.
-      this.lReceiptType = new List<ShopStatus>()
-      {
-        new ShopStatus()
-        {
-          Id = 1,
-          Name = StringTable.Get(974508747 ^ 974419477)
-        },
-        new ShopStatus()
-        {
-          Id = 2,
-          Name = StringTable.Get(-2035247926 ^ -2035207734)
-        }
-      };
-      // Like lReceiptType, this gets a new list instance with Ids 1 and 2.
-      this.lOutPutDouments = new List<ShopStatus>()
-      {
-        new ShopStatus()
-        {
-          Id = 1,
-          Name = StringTable.Get(-409491343 >> 4 ^ -25451559)
-        },
-        new ShopStatus()
-        {
-          Id = 2,
-          Name = StringTable.Get(unchecked(-1639282212 + -1865681284) ^ 789862910)
-        }
-      };
-      // Six warehouse effect options with Ids 0 through 5.
-      this.lWarehouseEffect = new List<ShopStatus>()
-      {
-        new ShopStatus()
-        {
-          Id = 0,
-          Name = StringTable.Get(-(-1200021013) ^ 1199835053)
-        },
-        new ShopStatus()
-        {
-          Id = 1,
-          Name = StringTable.Get(-(-267271448) ^ 267183306)
-        },
-        new ShopStatus()
-        {
-          Id = 2,
-          Name = StringTable.Get(-89649965 << 2 ^ -358422204)
-        },
-        new ShopStatus()
-        {
-          Id = 3,
-          Name = StringTable.Get(1707421300 ^ 1707602996)
-        },
-        new ShopStatus()
-        {
-          Id = 4,
-          Name = StringTable.Get(-405565599 ^ -405711597)
-        },
-        new ShopStatus()
-        {
-          Id = 5,
-          Name = StringTable.Get(2036327462 >> 6 ^ 31958398)
-        }
-      };
       // The description is built from eight StringTable entries joined with Environment.NewLine.
       // After the fifth entry there are two line breaks in a row, which leaves one blank line
       // between the first five lines and the last three.
